The exclude list for the insert-object dialog accepts only class IDs. An entry that names a class by its ProgID, such as Sample.Chart.2, throws FormatException, and each version of a class has to be listed by its own ID. Please let entries be ProgIDs too, and let a ProgID ending in ".*" exclude every registered numeric version of that name, plus the bare name. A ProgID that is not registered on the machine should be skipped. Class ID entries must keep working, and malformed ones without a period must still fail with FormatException.

The popup reads an array of strings from the engine set and turns each one into a Guid, collecting them in ClassIdExcludeList, which then goes to the dialog through SetClassIdExclude. The conversion is a bare new Guid on whatever the string holds. That ties the exclude list to one notation, and it is the least readable one for anybody who maintains such a list.

The limit shows as soon as an entry names a class the other way Windows knows it. With the entry "Sample.Chart.2" the present loop calls new Guid on that text and gets a FormatException, so SetClassIdExclude is never reached, and the good entries in the same array are lost with it. A second gap is versions: a component that registers Sample.Chart.1 and Sample.Chart.2 normally has a separate class ID for each, and today the list has to spell out both and be extended when a third appears.

The right place to solve this is where the strings are read. SetClassIdExclude already takes a list of Guids, and I have no reason to teach the dialog about names. If every entry is resolved to class IDs before that call, the dialog receives the same kind of value as now. The loop therefore hands each string to a small helper that adds zero, one or several Guids to the list, and the loop itself stays as simple as it is.

The helper has to tell the two notations apart without guessing. None of the text forms that Guid accepts contains a period, while a versioned ProgID always does. So an entry with no period, or with nothing before its first period, goes to new Guid exactly as before. I prefer this to trying a Guid parse first and treating every failure as a name, because that would silently swallow a mistyped class ID. "{1234" throws FormatException today and still does. The cost is that a ProgID without any period cannot be used; such a class has to be listed by its class ID, which is possible already.

For a plain name, Type.GetTypeFromProgID in the standard library does the lookup, and the GUID of the type it returns is the class ID. It returns null when the name cannot be resolved. I treat that as nothing to exclude: a class that is not registered here is not something the user should be able to pick by that name, and one list can then serve machines with different software installed. The consequence worth stating is that a misspelt ProgID is skipped quietly, and so is any other unparsable text with a period after its first character, where it used to throw.

For the ".*" ending I need the names that are actually registered, and those are the subkeys of Registry.ClassesRoot. Each subkey name that starts with the given prefix, ignoring case as the registry does, is looked up in the same way as a plain name. The remainder after the prefix must consist of digits and periods only. Without that rule "Sample.*" would also catch Sample.Chart.2 and every other class of that vendor, which is far more than versions of one name. The bare name is looked up as well, because a component may register its current class under that name alone.

Take the entry "Sample.Chart.*" on a machine where Sample.Chart, Sample.Chart.1 and Sample.Chart.2 are registered, the first pointing to the same class as the last. Today the entry throws FormatException. Afterwards the prefix is "Sample.Chart.", the bare name contributes the class ID of version 2, Sample.Chart.1 contributes its own, and Sample.Chart.2 resolves to an ID that is already there. The list ends up with two Guids. A key such as Sample.Chart.Template fails the digit rule and is left alone.

That overlap is why the name lookup checks the list before adding. Entries given as class IDs are still added as they come, duplicates included, so an array made up only of valid class IDs yields the same list in the same order as now. A null string also keeps its present path into new Guid, and so keeps the exception it raises there.

Enumerating the subkeys of the classes root is heavier than a single lookup, since there are often thousands of names. It happens only for entries with the ".*" ending, once per such entry, and most of the work is a prefix comparison. I do not think it justifies sharing the names between entries, given that the popup is opened by hand and the lists are probably short.

The comments need to follow. The one above the loop says every string must parse as a Guid, which stops being true, and the summary at the top speaks of excluded class IDs only. Registry lives in Microsoft.Win32, so that namespace has to be imported. I also want the accepted notations written down once next to the suffix constant, because whoever fills the array needs to know them.

Tests should pin the entry handling. A braced class ID gives exactly that Guid, and "{1234" and an empty string still throw FormatException. An unregistered name such as "No.Such.Class" adds nothing and lets later entries through. With a few test names registered, the ".*" form should give every numeric version and no sibling with a word after the prefix, and listing a name twice should leave one Guid. A bare ".*" should throw, since it names nothing.

@@ -1,11 +1,13 @@
 /*
  * Replaces the default popup with the OLE insert dialog. It loads the defaults of frame action
- * 54286 into a fresh engine set and passes any excluded class IDs to the dialog. After the user
+ * 54286 into a fresh engine set and passes any excluded classes, listed there by class ID or by
+ * ProgID, to the dialog as class IDs. After the user
  * confirms, it fills the set from the chosen object and executes the action in in-place OLE mode.
  * The method returns 0 on every path.
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.Win32;
 using Talretec.Controls;
 using Talretec.Foundation.Interface;
 using Hword.Dlg;
@@ -18,6 +20,11 @@
 {
     class InsertFileDlgActor : HwordDlgActor
     {
+        // An entry of the exclude list is a class ID, a ProgID such as Sample.Chart.2, or a
+        // ProgID with this suffix, such as Sample.Chart.*, which stands for the bare name and
+        // all of its registered numeric versions.
+        private const string AllVersionsSuffix = ".*";
+
         protected override int OnPopup(ref TalretecParameterSet engineSet)
         {
             InsertOLEDlg insertOLEDlg = new InsertOLEDlg(Hword.HwordApp.FrameManager.CurrentFrame.GetWindowHandle(true));
@@ -34,12 +41,11 @@
                 extendInfo = engineSet.GetItemArray(28681);
                 var ClassIdExcludeList = new List<Guid>();
 
-                // Each string in the array must parse as a Guid, because new Guid throws
-                // FormatException otherwise.
+                // One string can add no class ID, one or several, depending on its notation and
+                // on what is registered on this machine.
                 for (int i = 0; i < extendInfo.GetCount(); ++i)
                 {
-                    string ClassIdStr = extendInfo.GetString(i);
-                    ClassIdExcludeList.Add(new Guid(ClassIdStr));
+                    AddExcludedClassIds(extendInfo.GetString(i), ClassIdExcludeList);
                 }
                 insertOLEDlg.SetClassIdExclude(ClassIdExcludeList);
             }
@@ -101,6 +107,64 @@
 
             return 0;
         }
+
+        // Adds the class IDs that one entry of the exclude list stands for. No Guid notation
+        // contains a period, so an entry without a name before a period is taken as a class ID,
+        // and new Guid throws FormatException if it is malformed.
+        private static void AddExcludedClassIds(string entry, List<Guid> classIds)
+        {
+            if (entry == null || entry.IndexOf('.') < 1)
+            {
+                classIds.Add(new Guid(entry));
+                return;
+            }
+
+            if (!entry.EndsWith(AllVersionsSuffix, StringComparison.Ordinal))
+            {
+                AddProgId(entry, classIds);
+                return;
+            }
+
+            // The prefix keeps the period, the bare name does not.
+            string prefix = entry.Substring(0, entry.Length - 1);
+            AddProgId(prefix.Substring(0, prefix.Length - 1), classIds);
+            foreach (string keyName in Registry.ClassesRoot.GetSubKeyNames())
+            {
+                if (IsVersionOf(keyName, prefix))
+                {
+                    AddProgId(keyName, classIds);
+                }
+            }
+        }
+
+        // A ProgID that is not registered on this machine has nothing to exclude and is skipped.
+        private static void AddProgId(string progId, List<Guid> classIds)
+        {
+            Type oleType = Type.GetTypeFromProgID(progId);
+            if (oleType != null && !classIds.Contains(oleType.GUID))
+            {
+                classIds.Add(oleType.GUID);
+            }
+        }
+
+        // Only digits and periods may follow the prefix, so Sample.* does not match
+        // Sample.Chart.2.
+        private static bool IsVersionOf(string progId, string prefix)
+        {
+            if (progId.Length == prefix.Length || !progId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (int i = prefix.Length; i < progId.Length; ++i)
+            {
+                if (!char.IsDigit(progId[i]) && progId[i] != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         
     }
 }
